Cancelling a device has no effect on a multi-byte send in progress: it keeps retrying until everything is out or the write timeout expires, even after the user has given up. A cancelled send should end early and still report how many bytes were delivered.

PrepareSending keeps a cancellation source for sending, and its own comment admits that the send loops never look at it. SingleSendDataEx goes round while `done < count` and the elapsed time is within `timeout`, and nothing else ends it. There is no pause between passes either, so a transport that keeps accepting nothing is hammered for the whole wait. The connecting page calls Cancel on the device, so someone can already ask for a stop that a running send does not notice.

I add a private SendCancelled check and consult it in both multi-byte loops, the plain one and the RFC one. The obvious place is the `while` condition, but then a send that begins after a cancel would put out nothing at all. A disconnect probably cancels pending work first, and a transport may still want to send a closing message after that; this has to be checked in the subclasses. Testing after each pass avoids the risk: every send still gets its first attempt, and only the repeats are given up. The check also has to accept a null source, because a send that works today before any source exists must not start throwing.

Take a DoDataSend that always returns 0, with a timeout of 5000 and a cancel after 100 ms. The present loop spins until more than 5000 ms have passed and returns 0; the new one returns 0 once the current pass ends. Take ten bytes sent after a cancel, where the first pass delivers 4. Today the loop continues from index 4, while now it returns 4. If the first pass delivers all ten, both return 10.

In the RFC loop the check follows the update of `done`, so the finished chunk is counted: for {1, 255, 2}, `write` is 4, `i` is 1 and `done` grows by 3. A pass already inside DoDataSend is not interrupted, and a source replaced during that pass hides the earlier cancel. Tests should pin down the early return, the partial count still being logged, the first pass after a cancel, and a send with no source.

@@ -631,8 +631,20 @@
         }
 
         /// <summary>
-        /// Replaced the same way as in PrepareReading. The send loops in this class do not check
-        /// cancelSend; only Cancel trips it.
+        /// The multi-byte send loops poll this after each pass, so a send begun after Cancel still
+        /// gets one attempt. Without a source, sending counts as not cancelled.
+        /// </summary>
+        private bool SendCancelled
+        {
+            get
+            {
+                return cancelSend != null && cancelSend.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Replaced the same way as in PrepareReading. Cancel trips the source, and SendCancelled
+        /// reports it to the send loops.
         /// </summary>
         private void PrepareSending()
         {
@@ -740,8 +752,8 @@
         }
 
         /// <summary>
-        /// Keeps calling DoDataSend on the unsent tail until all count bytes are out or more than
-        /// timeout ms have passed.
+        /// Keeps calling DoDataSend on the unsent tail until all count bytes are out, sending is
+        /// cancelled or more than timeout ms have passed.
         /// </summary>
         private int SingleSendDataEx(byte[] data, int count, int timeout)
         {
@@ -751,8 +763,12 @@
             while (done < count && d.TotalMilliseconds <= timeout)
             {
                 // There is no pause between passes, so a DoDataSend that keeps returning 0 repeats
-                // without rest until the timeout.
+                // without rest until the timeout or a cancel.
                 done += DoDataSend(data, done, count - done, timeout);
+                if (SendCancelled)
+                {
+                    break;
+                }
                 d = System.DateTime.Now - ts;
             }
             Log.WriteOut(data, done);
@@ -1116,6 +1132,10 @@
                     // i counts the doubled IACs, so source bytes sent = write - i. For {1, 255, 2}
                     // the chunk is 1 255 255 2, write is 4 and i is 1, so done grows by 3.
                     done += write - i;
+                    if (SendCancelled)
+                    {
+                        break;
+                    }
                     d = System.DateTime.Now - ts;
                 }
             }
